The delete and empty-tab checks in the Manage Uploaded Content tests read tab counts from a screen chosen only because it shows "There is nothing here!!". The list and the tab counts load from the backend separately, so after a delete the count can still show the old number on that screen, and the test fails intermittently. The delete test also clicks Delete while the list may still say "Wait...". The tests should wait until the list and the counts have both settled before checking either. The delete test should also confirm that the deleted bundle no longer appears.

`DrawUntil` redraws the window, ticking the main loop between draws, until a predicate over the drawn texts holds. It then returns the screen that satisfied the predicate. Whatever the predicate does not mention is read from a screen that was never waited for. The first test already knows this. Its comment says tab counts load from the backend, so it waits for the Inventory count to become non-zero before checking it. When it waits for the bundle list, it also waits for "Wait..." to go away.

The delete test does neither. It waits only for "Doll" to appear and then clicks "Delete". If the list is still loading at that point, the click lands on a half-built screen. After the backend list reads "[]", it waits only for "There is nothing here!!". It then asserts "Avatars(0)" against that same screen. The tab list and the tab counts are probably reloaded by separate requests, so the empty list can arrive one or more ticks before the count. In that case the returned screen holds "There is nothing here!!" next to "Avatars(1)", and the assertion fails even though the window will be correct a moment later.

Take a concrete run. Doll is newcomer's only avatar. After the click, the GET loop sees "[]". The next draw may show "There is nothing here!!" while the count still says "Avatars(1)". Today `DrawUntil` returns that screen and the `Contains(l => l.Contains("Avatars(0)"))` check fails. With the change, the predicate rejects that screen and keeps drawing. It returns only once the screen shows no "Wait...", contains "There is nothing here!!" and has a line containing "Avatars(0)". The assertions then run against a settled screen.

The empty-tab test has the same shape. There, a default "(0)" might be drawn before the counts arrive, so the check could pass on a count that was never loaded. Folding the count into the wait and requiring that nothing says "Wait..." makes the assertion describe the loaded window. It does not describe whatever was drawn first.

I considered retrying the assertion or adding a second `DrawUntil` just for the count. Two waits do not help: the second wait could return a screen where the list has flipped again. One predicate that holds for both parts on the same screen is the simpler guarantee. The "not Wait..." condition now appears in four places, so a small helper next to `DrawUntil` fits better than repeating the negation. The helper wraps `DrawUntil` with that condition. The first test's list wait becomes a call to it with the same meaning as today: name present and no "Wait...".

No check is loosened. Every assertion that exists today stays, evaluated after the wait. If the count never updates, the test now fails through `Pump`'s "timed out" instead of the count assertion. That is still a failure, just with a less specific message, and I accept that. The delete test gains one sharper check: the settled screen must no longer contain "Doll". Today nothing confirms that the window dropped the row, only that an empty-state text appeared somewhere.

One edge case matters. The empty state probably does not show "Wait..." together with "There is nothing here!!". The first test already relies on a loaded list being free of "Wait...". If the window did draw both, the new waits would time out rather than pass silently, which is the safer way to find out.

The backend-side loop and the `Get` helper stay as they are. The Upload path and the logged-out test are untouched, since neither reads a loaded list. The comments in the delete test need to explain why both conditions are waited for together, and why the Delete click waits for loading to finish. The new helper gets a comment in the style of the one above `DrawUntil`.

@@ -89,6 +89,11 @@
             return screen;
         }
 
+        // Draws the window until nothing on it says "Wait..." and its screen satisfies done, so a
+        // check never reads a list or a count that is still loading.
+        private static List<string> DrawUntilLoaded(Window window, Func<List<string>, bool> done) =>
+            DrawUntil(window, s => !s.Contains("Wait...") && done(s));
+
         // Uploads a bundle of the logged-in user as the play-mode upload view does.
         private static void Upload(BundleObjectType type, string name)
         {
@@ -142,7 +147,7 @@
                 Assert.Contains(screen, l => l.Contains(tab));
 
             Draw(window, "Inventory Objects");
-            screen = DrawUntil(window, s => s.Contains(name) && !s.Contains("Wait..."));
+            screen = DrawUntilLoaded(window, s => s.Contains(name));
             int row = screen.IndexOf(name);
             // A bundle's row shows author, name and visibility as three consecutive text lines.
             Assert.Equal(new[] { "Creator", name, "Public" }, screen.Skip(row - 1).Take(3));
@@ -157,15 +162,20 @@
             var window = Open();
             Draw(window);
             Draw(window, "Avatars");
-            DrawUntil(window, s => s.Contains("Doll"));
+            // Delete is clicked only once the list has finished loading.
+            DrawUntilLoaded(window, s => s.Contains("Doll"));
 
             Draw(window, "Delete");
 
             // The GET is repeated until the list is empty, which requires that the Doll was
             // newcomer's only avatar.
             Pump(() => Get(URLContainer.BASE_IMPORT_ADDRESS + URLContainer.GET_BUNDLE_INFO_LIST_BY_CONTENT_TYPE + "AVATAR") == "[]");
-            var screen = DrawUntil(window, s => s.Contains("There is nothing here!!"));
+            // The list and the tab counts reload separately, so the screen is redrawn until both
+            // show the deletion before either is checked.
+            var screen = DrawUntilLoaded(window, s => s.Contains("There is nothing here!!") && s.Any(l => l.Contains("Avatars(0)")));
+            Assert.Contains("There is nothing here!!", screen);
             Assert.Contains(screen, l => l.Contains("Avatars(0)"));
+            Assert.DoesNotContain("Doll", screen);
         }
 
         [Fact]
@@ -177,7 +187,9 @@
 
             Draw(window, "Inventory Objects");
 
-            var screen = DrawUntil(window, s => s.Contains("There is nothing here!!"));
+            // The count is waited for with the empty list, so it is read from a loaded screen.
+            var screen = DrawUntilLoaded(window, s => s.Contains("There is nothing here!!") && s.Any(l => l.Contains("Inventory Objects(0)")));
+            Assert.Contains("There is nothing here!!", screen);
             Assert.Contains(screen, l => l.Contains("Inventory Objects(0)"));
         }
 
